Long tracks are expensive to draw. On every redraw the layer converts every point of every polyline to scene coordinates. If the polyline's overall box touches the view, it then hands the renderer all of its points, even when only a short stretch is on screen or thousands of points fall on one pixel. Only the stretches in or close to the view should be handed out, with no more points than the view can show. Points should not be converted again while the projection stays the same. What is seen inside the view should look as it does now, and lines running just beyond the edge should no longer vanish.

The work in Get today grows with the length of the track and not with what is on screen. For each polyline it allocates two arrays as long as the point list, calls ToPixel for every point, and only then asks Reaches whether the result matters. If the answer is no, all that conversion is thrown away, and the same happens again on the next call.

If the answer is yes, the whole polyline goes out, usually twice: once as the outline and once as the line itself. Reaches compares only the box around all points with the view's OuterBox, so one distant end is enough to keep a whole day's track in play. When I zoom in on one street corner, the renderer still receives every point of the journey.

The opposite case is just as wasteful. Zoomed far out, the whole track is in view, but many neighbouring points land on the same pixel. They all become part of the path and add nothing that can be seen. Cutting to the view does not help there, so I need both a cut and a thinning that follows the size of the view.

For the cut I look at the pieces between neighbouring points. A piece is kept when its own box overlaps the view's box, and consecutive kept pieces form one stretch. This test errs only on the safe side: a diagonal piece may be kept although it passes the corner, but a piece that crosses the view is never lost. A stretch ends at the point where the next piece no longer overlaps, and that point must lie outside the tested box, so cut ends do not show up on screen.

Exact clipping at the view's edge is the obvious alternative. It would compute new intersection points, and the cut ends would sit right at the border, where caps and joins could become visible. Keeping whole pieces uses only real track points and needs no geometry beyond four comparisons.

Line width needs care. The present test ignores it, so a line running just outside the edge is dropped although half its width may reach in. With a test per piece that flaw would appear far more often, for instance where a road leaves the view at a shallow angle. I therefore widen the tested box by a tenth of the view on every side. I take a share of the view rather than the line's width, because that way I need not assume whether widths are pixels or scene units.

The thinning follows the same idea. A point is left out when it lies closer to the last kept point than one four-thousandth of the view's longer side, which on a screen 2000 pixels long is about half a pixel. The first and last point of a stretch always stay. A line-simplification method such as Douglas-Peucker would drop more points on straight roads, but it costs more per call and its error is harder to reason about. Here every omitted point is known to lie within that small distance of a drawn one. I also leave zoomFactor alone, since the view already carries the scale I need.

Take a view whose box runs from 0 to 1000 on both axes, and a polyline at y = 500 with x values -5000, -2000, 400, 400.1, 600, 3000 and 6000. Today its box overlaps the view, so all seven points go into the outline and again into the line. With the new rules the tested box is -100 to 1100 and the detail limit is 0.25. The first piece ends at -2000 and is out, and the last begins at 3000 and is out. The stretch from -2000 to 3000 remains, and 400.1 falls away because it is only 0.1 from 400. Four points go out: -2000, 400, 600 and 3000.

A second polyline, in the same view, goes through (-500, -500), (-500, 2000) and (2000, 2000), so it bends around the view without entering it. Today the overall box overlaps and it is handed out in full. Now the first piece stays left of -100 and the second lies above 1100, so nothing is handed out. A vertical line at x = 1005, on the other hand, is dropped today because 1005 is beyond 1000, and is handed out from now on.

The conversion is the other half of the cost. Each polyline can keep its scene coordinates next to latitude and longitude, since they depend only on the projection. ViewChanged is where the projection arrives, so that is where they have to be rebuilt, and only when the map brings a different projection object. The layer starts with its own WebMercator instance, so the first view change probably converts everything once more, which is harmless. The price is two more doubles per point.

Locking matters more than before. Stored coordinates must always belong to the current projection, so AddPolyline converts inside the lock, immediately before the polyline joins the list, and ViewChanged swaps the projection and rebuilds inside the same lock. Converting before taking the lock would let a projection change slip in between and leave a polyline with stale coordinates for good. The live track grows one point at a time through AddPointToPolyline, and there only the new point needs converting.

Some small cases must keep working. A polyline with a single point has no pieces, so the point counts as a piece of its own and is handed out when it lies in the widened box. Without a view there is nothing to measure against, so all points go out as they do today. A polyline that leaves the view and comes back gives several stretches, and all their outlines have to come before any of their lines; otherwise the outline of a later stretch would cover the line of an earlier one where they cross.

That last case has one visible limit. If a color is translucent, two separate stretches that cross on screen probably blend where a single path would be painted once. Track colors are chosen for contrast and I expect them to be opaque, so I accept this and do not merge stretches artificially.

Tests can reach Get through a small derived class. They should pin the two polylines above with their exact points, the line at 1005, a single point inside and outside the view, the full result for a null view, and the order of outlines and lines when a track re-enters. One more should change the map's projection after points have been added and check that the coordinates follow, and another should append a point afterwards and find it at the end of the last stretch.

@@ -14,8 +14,9 @@
 namespace OsmSharp.UI.Map.Layers {
 	/// <summary>
 	/// Holds polylines in geo coordinates (one per track segment). Get hands out, for each
-	/// polyline that reaches into the view, its outline (outline width and color) and then the
-	/// line itself (width and color), both through all its points in scene coordinates. The
+	/// polyline, the stretches that reach into the view or close to it: first their outlines
+	/// (outline width and color), then the lines themselves (width and color), in scene
+	/// coordinates and without points too close together to tell apart in that view. The
 	/// markers in RwpMarker belong to the layer; the caller adds them to and removes them from
 	/// the map view.
 	/// </summary>
@@ -27,10 +28,31 @@
 			internal int Color;
 			internal float OutlineWidth;
 			internal int OutlineColor;
+
+			// the points in scene coordinates: X[i]/Y[i] belongs to Lat[i]/Lon[i]
+			internal readonly List<double> X = new List<double>();
+			internal readonly List<double> Y = new List<double>();
+
+			/// <summary>
+			/// Adds the scene coordinates of the points that have none yet.
+			/// </summary>
+			internal void Project(IProjection projection) {
+				for (int i = X.Count; i < Lat.Count; i++) {
+					var p = projection.ToPixel(Lat[i], Lon[i]);
+					X.Add(p[0]);
+					Y.Add(p[1]);
+				}
+			}
 		}
 
 		private const float DefaultWidth = 6F;
 		private const int DefaultColor = unchecked((int)0xFFFF0000);
+
+		// How far beyond the view lines are still handed out, as a share of the view's size;
+		// leaves room for the width of lines that run along the edge.
+		private const double ViewMargin = 0.1;
+		// Points closer together than this share of the view's longer side count as one.
+		private const double ViewDetail = 1.0 / 4000;
 
 		private readonly object _sync = new object();
 		private readonly List<Polyline> _lines = new List<Polyline>();
@@ -67,7 +89,10 @@
 				}
 			}
 			if (line.Lat.Count == 0) return;
-			lock (_sync) _lines.Add(line);
+			lock (_sync) {
+				line.Project(_projection);
+				_lines.Add(line);
+			}
 			RaiseLayerChanged();
 		}
 
@@ -90,6 +115,7 @@
 				var line = idx >= 0 && idx < _lines.Count ? _lines[idx] : _lines[_lines.Count - 1];
 				line.Lat.Add(lat);
 				line.Lon.Add(lon);
+				line.Project(_projection);
 			}
 			RaiseLayerChanged();
 		}
@@ -106,25 +132,30 @@
 		}
 
 		protected override void ViewChanged(Map map, float zoomFactor, GeoCoordinate center, View2D view, View2D extraView) {
-			if (map != null) _projection = map.Projection;
+			if (map == null || ReferenceEquals(map.Projection, _projection)) return;
+			lock (_sync) {
+				_projection = map.Projection;
+				foreach (var line in _lines) {
+					line.X.Clear();
+					line.Y.Clear();
+					line.Project(_projection);
+				}
+			}
 		}
 
 		protected override IEnumerable<Primitive2D> Get(float zoomFactor, View2D view) {
 			var result = new List<Primitive2D>();
 			lock (_sync) {
 				foreach (var line in _lines) {
-					int n = line.Lat.Count;
-					if (n == 0) continue;
-					var x = new double[n];
-					var y = new double[n];
-					for (int i = 0; i < n; i++) {
-						var p = _projection.ToPixel(line.Lat[i], line.Lon[i]);
-						x[i] = p[0]; y[i] = p[1];
+					if (line.X.Count == 0) continue;
+					var stretches = Stretches(view, line.X, line.Y);
+					// all outlines first, so that none covers the line of another stretch
+					if (line.OutlineWidth > 0) {
+						foreach (var s in stretches)
+							result.Add(new Line2D(s[0], s[1], line.OutlineColor, line.OutlineWidth));
 					}
-					if (view != null && !Reaches(view, x, y)) continue;
-					if (line.OutlineWidth > 0)
-						result.Add(new Line2D(x, y, line.OutlineColor, line.OutlineWidth));
-					result.Add(new Line2D(x, y, line.Color, line.Width));
+					foreach (var s in stretches)
+						result.Add(new Line2D(s[0], s[1], line.Color, line.Width));
 				}
 			}
 			return result;
@@ -155,11 +186,54 @@
 		}
 
 		/// <summary>
-		/// Whether the box of the points overlaps the view.
-		/// </summary>
-		private static bool Reaches(View2D view, double[] x, double[] y) {
+		/// The stretches of the line that reach into the view or its margin, each as its x and
+		/// its y values; the whole line when there is no view.
+		/// </summary>
+		private static List<double[][]> Stretches(View2D view, List<double> x, List<double> y) {
+			var result = new List<double[][]>();
+			if (view == null) {
+				result.Add(new[] { x.ToArray(), y.ToArray() });
+				return result;
+			}
 			var box = view.OuterBox;
-			return x.Min() <= box.Max[0] && x.Max() >= box.Min[0] && y.Min() <= box.Max[1] && y.Max() >= box.Min[1];
+			double width = box.Max[0] - box.Min[0];
+			double height = box.Max[1] - box.Min[1];
+			double minX = box.Min[0] - width * ViewMargin, maxX = box.Max[0] + width * ViewMargin;
+			double minY = box.Min[1] - height * ViewMargin, maxY = box.Max[1] + height * ViewMargin;
+			double detail = Math.Max(width, height) * ViewDetail;
+
+			int n = x.Count;
+			int pieces = Math.Max(n - 1, 1);	// a lone point is a piece of its own
+			int from = -1;						// first point of the open stretch, -1: none open
+			for (int i = 0; i < pieces; i++) {
+				int next = Math.Min(i + 1, n - 1);
+				bool reaches = Math.Min(x[i], x[next]) <= maxX && Math.Max(x[i], x[next]) >= minX
+					&& Math.Min(y[i], y[next]) <= maxY && Math.Max(y[i], y[next]) >= minY;
+				if (reaches && from < 0) from = i;
+				if (!reaches && from >= 0) {
+					result.Add(Thin(x, y, from, i, detail));
+					from = -1;
+				}
+			}
+			if (from >= 0) result.Add(Thin(x, y, from, n - 1, detail));
+			return result;
+		}
+
+		/// <summary>
+		/// The points from..to without those nearer than detail to the last one kept; the first
+		/// and the last point always stay.
+		/// </summary>
+		private static double[][] Thin(List<double> x, List<double> y, int from, int to, double detail) {
+			var keptX = new List<double>() { x[from] };
+			var keptY = new List<double>() { y[from] };
+			for (int i = from + 1; i <= to; i++) {
+				double dx = x[i] - keptX[keptX.Count - 1];
+				double dy = y[i] - keptY[keptY.Count - 1];
+				if (i < to && dx * dx + dy * dy < detail * detail) continue;
+				keptX.Add(x[i]);
+				keptY.Add(y[i]);
+			}
+			return new[] { keptX.ToArray(), keptY.ToArray() };
 		}
 	}
 }
